ComputeMd5, ComputeHash and ComputeSHA256 always hash the UTF-8 bytes of their input. A rule that has to match a digest from a system working in another encoding, such as UTF-16 or Latin-1, cannot do so once the text goes beyond what that encoding shares with UTF-8.

Let each of the three take a code page as an extra last argument, blank meaning UTF-8. For ComputeHash it covers the key as well. Text the code page cannot represent must fail rather than be hashed with substitutes. Existing calls must keep their results.

All three digests in this class fix the encoding inside their bodies. ComputeMd5 calls Encoding.UTF8.GetBytes(str), ComputeSHA256 does the same over str.ToCharArray(), and ComputeHash does it twice, once for the key and once for the input. A digest is defined over bytes, not characters, so that hard-coded choice decides the result, and a rule author has no way to influence it.

That is a real gap for functions whose usual purpose is to agree with somebody else's value. Take "é". In UTF-8 it is the two bytes C3 A9, and those are what every function here hashes today. A system that keeps text in iso-8859-1 hashes the single byte E9, and one that works in utf-16 hashes E9 00. Three different byte sequences give three different digests, and only the first can be produced from a rule.

The problem is easy to miss because plain ASCII text hides it for many encodings. "abc" is 61 62 63 in both UTF-8 and iso-8859-1, so ComputeSHA256("abc") gives the well-known value starting ba7816bf either way. The mismatch appears only when a character outside ASCII, such as an accented letter, turns up in the data. With utf-16 it appears at once, since "abc" becomes 61 00 62 00 63 00.

Converting the string beforehand cannot help. A .NET string carries no encoding of its own, so whatever conversion is applied, the hash function receives characters again and turns them into UTF-8. The encoding has to be chosen at the point where characters become the bytes that are hashed, which means inside these functions.

The description of ToBytes calls its byte array a good intermediate structure for other functions, and that suggests another route: let the digests accept byte[]. I decide against it. A one-argument byte[] form beside ComputeMd5(string) would make a literal null argument ambiguous for C# callers, and ComputeHash would need combinations for key and input. A trailing codePage string fits rule authors better, and GetEncoding already settles what such a value means, with blank standing for UTF-8.

So each function gets a longer public form: ComputeMd5(str, codePage), ComputeSHA256(str, codePage) and ComputeHash(str, key, hex, codePage). The public forms become thin, and one private method per algorithm does the work with an Encoding passed in. The existing forms pass Encoding.UTF8 itself, the very object they use now, so nothing about their byte conversion moves. The forms differ in argument count, so C# resolves them cleanly; I still have to check that the rule engine also selects by count.

The subtle part is text the chosen encoding cannot hold. With us-ascii, the default behaviour replaces "é" with a question mark, byte 3F. Hashing that would produce a perfectly plausible digest of the wrong text, and "é" and "ü" would get the same one. For a conversion function substitution is at least visible in the output; in a digest it is not. I want the new forms to throw there.

For that I add a private GetStrictEncoding, which resolves through GetEncoding and then sets EncoderFallback.ExceptionFallback. The encodings the framework hands out can be shared and read-only, and assigning a fallback on a read-only one throws, so the setting goes on a Clone. Changing GetEncoding itself would be wrong, because the conversion functions rely on it and their results would change with it.

This leaves one deliberate difference between a blank code page and the short form. For well-formed text they agree exactly. For a string with a lone surrogate, the short form hashes UTF-8's replacement character, as it does now, while the longer form throws EncoderFallbackException. I prefer one clear rule for the new argument over a special case for blank, and the comment on the helper says so. The exception is left as the framework raises it, since a localized text of our own would need an entry elsewhere.

For ComputeHash the key needs a decision as well. A system that signs in utf-16 most likely encodes both key and message that way, and a key in plain ASCII gives the same bytes in UTF-8 and the ASCII-based single-byte code pages anyway. So the code page applies to both, and the parameter description states it. A key the code page cannot represent throws too, so a substituted key never takes part. Someone who needs different encodings for the two is not served by this, and I accept that.

The rules for empty input stay put, because the guards remain in the shared methods: MD5 gives an empty string, the other two hand str back, and the HMAC key is still checked before the input. The code page is resolved before the shared method is entered, so an unknown code page name throws even when str is empty. I think that is right, as a mistyped name then shows up on the first run and not only when real data arrives.

While the bodies are being reworked, the three copies of the hex loop become one ToHex. One copy uses b.ToString("x2") and two use AppendFormat with "{0:x2}"; both write two lowercase characters per byte, so the output is identical. The hex and Base64 branches of ComputeHash also compute the same digest separately today, and they can share one call and differ only in how it is written out. The string overload of GetBytes gives the same bytes as the char array one. The SHA-256 and HMAC objects also go into using blocks, as the MD5 object already does.

The one caller I know of outside this class, the flow document code, passes a single string to EncodingFunctions.ComputeMd5 and returns the result. That call still binds to the one-argument form and gets the same 32 characters, which matters if those values are compared with earlier ones. The opening comment also says flatly that hash input is encoded as UTF-8, so it needs to mention the code page.

Tests should first pin the short forms: ComputeSHA256("abc") against its published digest, MD5 of "abc" as 900150983cd24fb0d6963f7d28e17f72, and ComputeHash in both hex and Base64. Then, for each function, blank must equal the short form for "é", while iso-8859-1 and utf-16 must equal digests computed independently over E9 and E9 00. Last come the failures: "é" with us-ascii as input and as HMAC key, an unknown code page name with an empty str, and an empty key with a valid code page.

@@ -3,7 +3,9 @@
  * back, URL-escape and unescape strings, and compute MD5, SHA-256 and keyed HMAC-SHA256 digests.
  * GetEncoding is the shared resolver behind the conversion functions: a blank code page means
  * UTF-8, a number selects by code page number, and anything else selects by encoding name. The
- * hash functions encode their input as UTF-8 first and return lowercase hex or Base64.
+ * hash functions encode their input as UTF-8, or in the code page a rule passes, and return
+ * lowercase hex or Base64. When a code page is passed, text it cannot represent throws instead of
+ * being hashed with substitute characters.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -70,6 +72,22 @@
 			return encoding;
 		}
 
+		/// <summary>
+		/// Resolves a code page argument the way GetEncoding does, but the result throws
+		/// EncoderFallbackException for text it cannot represent. With "us-ascii", "é" throws
+		/// instead of becoming "?", which would give a valid looking digest of the wrong text. A
+		/// blank code page is strict UTF-8, so only malformed text such as a lone surrogate throws.
+		/// </summary>
+		private static Encoding GetStrictEncoding(string codePage)
+		{
+			// The resolved encoding can be a shared read-only instance, so the fallback is set on a
+			// copy.
+			var encoding = (Encoding)GetEncoding(codePage).Clone();
+			encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+			return encoding;
+		}
+
 		[Function("Returns an array of bytes.  Good as an intermediate structure to be used with other functions", ReturnDescription = "A byte array in the given encoding")]
 		[Category("Encoding")]
 		[Parameter("str", "The string to convert")]
@@ -135,23 +153,31 @@
 		[Parameter("str", "The raw string to hash")]
 		public static string ComputeMd5(string str)
 		{
+			return Md5Hex(str, Encoding.UTF8);
+		}
+
+		[Function("Computes the MD5 hash of a text value in the given encoding", ReturnDescription = "MD5 hash of the encoded input string")]
+		[Category("Encoding")]
+		[Parameter("str", "The raw string to hash")]
+		[Parameter("codePage", "The code page to encode the string in before hashing.  Default is UTF-8")]
+		public static string ComputeMd5(string str, string codePage)
+		{
+			return Md5Hex(str, GetStrictEncoding(codePage));
+		}
+
+		/// <summary>
+		/// Hashes the bytes that str has in the given encoding.
+		/// </summary>
+		private static string Md5Hex(string str, Encoding encoding)
+		{
 			// Null or empty input returns an empty string and is never hashed.
 			if (string.IsNullOrEmpty(str))
 				return string.Empty;
 
 			using (var md5 = MD5.Create())
 			{
-				byte[] inputBytes = Encoding.UTF8.GetBytes(str);
-				byte[] hashBytes = md5.ComputeHash(inputBytes);
-
-				StringBuilder sb = new StringBuilder();
 				// The 16-byte digest becomes 32 lowercase hex characters, two per byte.
-				foreach (byte b in hashBytes)
-				{
-					sb.Append(b.ToString("x2"));
-				}
-
-				return sb.ToString();
+				return ToHex(md5.ComputeHash(encoding.GetBytes(str)));
 			}
 		}
 
@@ -171,6 +197,25 @@
 		[Parameter("hex", "the string returned would be in hex format.")]
 		public static string ComputeHash(string str, string key, bool hex)
 		{
+			return HmacSha256(str, key, hex, Encoding.UTF8);
+		}
+
+		[Function("Returns a hashed representation of a given string in the given encoding using a key", ReturnDescription = "A base 64 encoded value or a string representation of the value")]
+		[Category("Encoding")]
+		[Parameter("str", "The raw string to use as the input")]
+		[Parameter("key", "The secret key used to compute the hash")]
+		[Parameter("hex", "the string returned would be in hex format.")]
+		[Parameter("codePage", "The code page to encode both the string and the key in before hashing.  Default is UTF-8")]
+		public static string ComputeHash(string str, string key, bool hex, string codePage)
+		{
+			return HmacSha256(str, key, hex, GetStrictEncoding(codePage));
+		}
+
+		/// <summary>
+		/// Computes the keyed digest over the bytes that str and key have in the given encoding.
+		/// </summary>
+		private static string HmacSha256(string str, string key, bool hex, Encoding encoding)
+		{
 			// The key is checked before the input, so an empty key throws even when str is empty.
 			if (string.IsNullOrEmpty(key))
 				throw new CPFunctionException(Localizable.Messages.KeyCannotBeNullOrEmpty.Text);
@@ -179,47 +224,49 @@
 			if (string.IsNullOrEmpty(str))
 				return str;
 
-			var hmac = new HMACSHA256();
-			// The key is taken as its UTF-8 bytes, so the same text gives the same key.
-			hmac.Key = Encoding.UTF8.GetBytes(key);
-
-			if (hex)
-			{
-				var bytes = hmac.ComputeHash(Encoding.UTF8.GetBytes(str.ToCharArray()));
-				// The 32-byte HMAC-SHA256 output becomes 64 lowercase hex characters.
-				var sb = new StringBuilder(bytes.Length * 2);
-				foreach (byte b in bytes)
-				{
-					sb.AppendFormat("{0:x2}", b);
-				}
-
-				return sb.ToString();
-			}
-
-			// The Base64 form of the 32-byte digest is 44 characters, ending in one '=' pad.
-			return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(str.ToCharArray())));
+			// The key goes through the same encoding as the input, so the same text and encoding
+			// give the same key.
+			using (var hmac = new HMACSHA256(encoding.GetBytes(key)))
+			{
+				var bytes = hmac.ComputeHash(encoding.GetBytes(str));
+
+				// The 32-byte HMAC-SHA256 output becomes 64 lowercase hex characters, or 44
+				// characters of Base64 ending in one '=' pad.
+				return hex ? ToHex(bytes) : Convert.ToBase64String(bytes);
+			}
 		}
 
 		[Function("Returns a SHA-256 representation of a given string", ReturnDescription = "A SHA-265 hash of the input string")]
 		[Category("Encoding")]
 		[Parameter("str", "The raw string to use as the input")]
 		public static string ComputeSHA256(string str)
+		{
+			return Sha256Hex(str, Encoding.UTF8);
+		}
+
+		[Function("Returns a SHA-256 representation of a given string in the given encoding", ReturnDescription = "A SHA-256 hash of the encoded input string")]
+		[Category("Encoding")]
+		[Parameter("str", "The raw string to use as the input")]
+		[Parameter("codePage", "The code page to encode the string in before hashing.  Default is UTF-8")]
+		public static string ComputeSHA256(string str, string codePage)
+		{
+			return Sha256Hex(str, GetStrictEncoding(codePage));
+		}
+
+		/// <summary>
+		/// Hashes the bytes that str has in the given encoding.
+		/// </summary>
+		private static string Sha256Hex(string str, Encoding encoding)
 		{
 			// Null or empty input is returned unchanged instead of being hashed.
 			if (string.IsNullOrEmpty(str))
 				return str;
 
-			var sha = SHA256.Create();
-
-			var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(str.ToCharArray()));
-
-			// The 32-byte digest becomes 64 lowercase hex characters.
-			var sb = new StringBuilder(bytes.Length * 2);
-			foreach (byte b in bytes)
-			{
-				sb.AppendFormat("{0:x2}", b);
-			}
-			return sb.ToString();
+			using (var sha = SHA256.Create())
+			{
+				// The 32-byte digest becomes 64 lowercase hex characters.
+				return ToHex(sha.ComputeHash(encoding.GetBytes(str)));
+			}
 		}
 
 		// http://msdn.microsoft.com/en-us/library/w1sw53zc.aspx
@@ -237,5 +284,19 @@
 		{
 			return pattern.Replace(input, replaceWith);
 		}
+
+		/// <summary>
+		/// Writes every byte as two lowercase hex characters, so the byte 10 becomes "0a".
+		/// </summary>
+		private static string ToHex(byte[] bytes)
+		{
+			var sb = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				sb.Append(b.ToString("x2"));
+			}
+
+			return sb.ToString();
+		}
 	}
 }
